Decimal numbers typed into the double parsing helpers are read according to the machine's region settings. On a machine set to German, "1.5" becomes 15 with no error, because '.' is taken as a thousands separator. On other machines the same text may be rejected. The comma cannot serve as the decimal mark either, because it already separates items. The same list of settings therefore means different things on different PCs. Number lists should be read the same way everywhere, with '.' as the only decimal mark, and the byte helpers should follow the same rules.

The double path in this class splits the input on space, comma and semicolon. It then hands each item to Double.TryParse(items[i], out dblArr[i]). That overload uses the thread's current culture and the default styles for double, which include thousands grouping. The comment above the call already admits part of the problem: where the decimal mark is a comma, "1,5" never reaches the parser as one number. The worse half goes unmentioned. In those same cultures the dot is usually the group separator, and grouping is allowed. So the parser quietly accepts the dot and drops it.

Take the input "1.5 2". On a machine whose current culture is en-US, ToDblArr gives {1.5, 2} and returns false. On a machine set to de-DE, the same call also returns false with errMsg null, but the array is {15, 2}. Nothing tells the caller that the value is ten times too large. For a helper that reads device settings and limits, that silent change is the real defect. In a culture whose group separator is neither '.' nor ',', the dot is probably not accepted at all, and the item is reported as an error and left at 0. Whichever way it goes, the meaning of the text depends on the machine and not on what the user typed.

The user cannot escape this by typing the local decimal mark. ',' is one of the SEPARATORS, so "1,5" always splits into 1 and 5 before parsing. The only decimal mark that can work with these separators is '.', so the parser has to treat '.' as the decimal mark on every machine. Elsewhere the program already reads its settings this way: the device stubs parse setting strings with double.Parse and CultureInfo.InvariantCulture. The free-text helper is the odd one out.

There are other ways to fix this. One is to remove ',' from the separators when the culture uses it as a decimal mark. That would make the list syntax itself depend on the culture, which is the wrong direction. It would also break every stored or typed list that uses commas between items. Another is to try the current culture first and fall back to invariant. That keeps the de-DE misreading, because the first attempt already succeeds with 15. Parsing with the invariant culture only is the one choice that gives a single meaning to a given string.

I will also drop thousands grouping for doubles. I parse with NumberStyles.Float, not the default Float plus AllowThousands. The invariant group separator is ',', which can never survive the split anyway, so this changes no result today. It does state plainly that grouping is not part of the accepted syntax, and it prevents grouping from returning if the separators ever change. NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. So "-0.25" and "1e-3" still parse. Invariant symbols such as "NaN" and "Infinity" are still accepted, as they are today in an English culture. Rejecting them would be a different change.

For bytes the culture matters much less. Byte.TryParse(string) uses NumberStyles.Integer with the current culture, and the culture only decides which sign symbols are recognised. I still want both helpers in this class to read under the same rules. So ToByteArr will call the overload that takes NumberStyles.Integer and the invariant culture. That keeps today's styles exactly and only pins the culture. "256" still fails, "007" still gives 7, and an item with a dot in it still fails.

To keep the two call sites consistent, I add a System.Globalization import. I also add three private static members next to SEPARATORS: the culture used for parsing and the styles for bytes and for doubles. They are private, so no other file can depend on them. Both parse calls then read the same way. Everything else stays as it is: the public signatures, the out parameters, the return value, the error message format, the rule that empty input gives a single zero, and the rule that a failed item stays 0 while parsing goes on. The only thing a caller will notice is the double values on machines whose culture is not English-like.

Some comments become false and must be corrected. The ToDblArr comment about culture-dependent parsing is now wrong and gets replaced by one that explains the invariant rule and why "1,5" is still two items. The ToDblList and ToByteList comments say they inherit the array functions' rules, and I extend them to name the culture rule too. ToByteArr and ToDblArr are public and are what callers read in the IntelliSense tooltip, so they get a remarks block. It says '.' is the decimal mark whatever the region settings, and that commas always split items.

Edge cases. Surrounding spaces never reach the parser because space is a separator, so allowing white space in the styles makes no difference. A lone "." or "-" fails under both old and new rules. A double item such as "1.5.2" fails under invariant parsing. Under de-DE it was probably accepted as one grouped integer, which is exactly the kind of silent misreading this removes. Empty or null input still short-circuits to {0} before any parsing, so the culture never comes into play there.

Callers elsewhere that use float.Parse on their own strings are not affected. They keep their own culture behaviour, and that is outside this helper's job. The same goes for any code that formats doubles back into text for these fields. If it uses the current culture, a German machine could write "1,5", which would then split. That probably deserves a later look, but it is a separate concern from reading.

Tests should set CurrentCulture to de-DE and check three things. ToDblArr("1.5 2") gives {1.5, 2} with false and a null errMsg. ToDblArr("1,5") gives {1, 5}. ToDblArr("1.5.2") returns true, leaves the item at 0 and reports item 1. The same cases under en-US must give identical results. For bytes, "1 2;3" still gives {1, 2, 3}, and "256" still fails with the unchanged message.

One more test matters: ToDblList on empty input must still give a single 0.0, and ToByteList must still give a single 0. That confirms the list wrappers only changed their comments.

@@ -1,10 +1,17 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelteVik.Helper.Common {
   public class Parse {
     private static readonly char[] SEPARATORS = { ' ', ',', ';' };
+
+    // User input is read the same way on every machine, whatever its region settings. Since ','
+    // is an item separator, '.' is the only usable decimal mark, and no digit grouping is allowed.
+    private static readonly CultureInfo PARSE_CULTURE = CultureInfo.InvariantCulture;
+    private const NumberStyles BYTE_STYLES = NumberStyles.Integer;
+    private const NumberStyles DOUBLE_STYLES = NumberStyles.Float;
 
     /// <summary>
     /// Parse the user input, a list of numbers, into an array.
@@ -13,6 +20,10 @@
     /// <param name="byteArr">the output byte array</param>
     /// <param name="errMsg">the error message</param>
     /// <returns>True if there's an error</returns>
+    /// <remarks>
+    /// Items are read with the invariant culture, so the result does not depend on the region
+    /// settings of the machine.
+    /// </remarks>
     public static bool ToByteArr(string userInput, out byte[] byteArr, out string errMsg) {
       bool hasError = false;
       errMsg = null;
@@ -28,7 +39,8 @@
         for (int i = 0; i < items.Length; i++) {
           // A failed item is left as 0 in the array and parsing carries on. Only the last failing
           // item's message survives in errMsg. Values outside 0..255, such as "256", fail.
-          if (!Byte.TryParse(items[i], out byteArr[i])) {
+          // The invariant culture decides which sign symbols are recognised.
+          if (!Byte.TryParse(items[i], BYTE_STYLES, PARSE_CULTURE, out byteArr[i])) {
             errMsg = string.Format(
               "Error converting item {0} '{1}' in input string '{2}' to a byte",
               i + 1, items[i], userInput);
@@ -49,7 +61,8 @@
     public static bool ToByteList(string userInput, out List<byte> byteList,
       out string errMsg) {
       byte[] byteArr;
-      // Inherits ToByteArr's rules: empty input gives a one-element list holding 0.
+      // Inherits ToByteArr's rules: empty input gives a one-element list holding 0, and items are
+      // read with the invariant culture.
       bool hasError = ToByteArr(userInput, out byteArr, out errMsg);
       byteList = new List<byte>(byteArr);
       return hasError;
@@ -62,6 +75,11 @@
     /// <param name="dblArr">the output double array</param>
     /// <param name="errMsg">the error message</param>
     /// <returns>True if there's an error</returns>
+    /// <remarks>
+    /// Numbers are read with the invariant culture: '.' is the decimal mark on every machine, so
+    /// "1.5" is always one and a half, whatever the region settings. Digit grouping is not
+    /// accepted. Because ',' separates items, "1,5" is always two items, 1 and 5.
+    /// </remarks>
     public static bool ToDblArr(string userInput, out double[] dblArr, out string errMsg) {
       bool hasError = false;
       errMsg = null;
@@ -72,9 +90,10 @@
         string[] items = userInput.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
         dblArr = new double[items.Length];
         for (int i = 0; i < items.Length; i++) {
-          // Parsing uses the current culture, so in cultures whose decimal mark is a comma, "1,5"
-          // is split into two items before parsing ever sees it.
-          if (!Double.TryParse(items[i], out dblArr[i])) {
+          // Parsing uses the invariant culture without digit grouping, so a '.' is always the
+          // decimal mark and is never silently dropped as a thousands separator. A comma never
+          // reaches this point: "1,5" has already been split into two items.
+          if (!Double.TryParse(items[i], DOUBLE_STYLES, PARSE_CULTURE, out dblArr[i])) {
             errMsg = string.Format(
               "Error converting item {0} '{1}' in input string '{2}' to a double",
               i + 1, items[i], userInput);
@@ -95,7 +114,8 @@
     public static bool ToDblList(string userInput, out List<double> dblList,
       out string errMsg) {
       double[] dblArr;
-      // Inherits ToDblArr's rules: empty input gives a one-element list holding 0.0.
+      // Inherits ToDblArr's rules: empty input gives a one-element list holding 0.0, and numbers
+      // are read with the invariant culture, '.' being the decimal mark.
       bool hasError = ToDblArr(userInput, out dblArr, out errMsg);
       dblList = new List<double>(dblArr);
       return hasError;
